Pressing up or down at either end of the recipe list plays the cursor sound even though the cursor stays put, which suggests a move that never happened. Let each list opt in to silence there; lists that do not opt in should sound as they do today.

MoveUpAction turns the result of MoveCursor into mIsCursorUpSeOff, so a true result means the sound is heard. MoveCursor returns false only when the table view is moving; otherwise it returns true, and its own comment admits this holds at either end of the list. The result therefore says that the input was accepted, not that the selection changed, and a press against the end of the list sounds like a real step.

I want the result to reflect an actual change of mCursorIndex, but only where somebody asks for it. The sound at the ends may be deliberate feedback in the current menu, so I prefer an inspector setting beside the table view reference, off by default. RecipeListUIController gets this part from UIFactory and then calls Initialize with the recipes; a serialized setting leaves that call alone, where an extra Initialize argument would push a presentation choice onto the owner. Remembering the index before the increment and comparing it at the end is also simpler than testing for index 0 and the last recipe separately, because one comparison covers both directions.

Take index 0 and an increment of -1. The index becomes -1 for a moment, and the scrolling step probably brings it back to 0 before UpdateCurrent runs; that is worth checking, since the comparison depends on it. Today the result is true, so mIsCursorUpSeOff is false and the sound plays. With the setting on, 0 equals 0, the result is false and the sound is muted. With the setting off, the result is still true. Going from index 3 to 2 gives true either way.

The early return while the view is moving stays as it is, so that case remains silent under both settings. A call with an increment of 0 would normally report false when the setting is on, which matters only if a caller reads that result; the cursor refresh probably ignores it. The comment in MoveUpAction about when the sound is muted has to mention the new case. Tests should pin down both ends and a middle step with the setting on, and a press at an end with it off.

@@ -33,6 +33,12 @@
 	private UITableViewController mUITableViewController;
 
 	/// <summary>
+	/// リストの端でカーソルが動かなかった時にカーソル音を消すかどうか
+	/// </summary>
+	[SerializeField]
+	private bool mIsEdgeCursorSeOff = false;
+
+	/// <summary>
 	/// 表示されているレシピリスト
 	/// </summary>
 	private CookingRecipeDataModel[] mRecipeDatas;
@@ -122,8 +128,8 @@
 	/// </summary>
 	public override void MoveUpAction()
 	{
-		// MoveCursor returns true whenever the view is idle, so the sound is muted only while the
-		// view is moving.
+		// The sound is muted while the view is moving and, when mIsEdgeCursorSeOff is set, also
+		// when the cursor is already at the end of the list.
 		mIsCursorUpSeOff = MoveCursor(-1) ? false : true;
 	}
 
@@ -245,6 +251,9 @@
 		//カーソルが移動中なら動かさない
 		if( mUITableViewController.IsMoving() ){ return false; }
 		
+		//移動前のインデックスを覚えておく
+		int before_index = mCursorIndex;
+
 		//カーソルのインデックスを移動させる
 		mCursorIndex += increment;
 		//カーソルの一番最初のインデックスを取得
@@ -262,7 +271,13 @@
 		
 		UpdateCurrent();
 
-		// The result is true even at either end of the list.
+		// By default the result is true even at either end of the list. With mIsEdgeCursorSeOff
+		// it is true only when the index really changed.
+		if( mIsEdgeCursorSeOff )
+		{
+			return mCursorIndex != before_index;
+		}
+
 		return true;
 	}
 
